In the decor display controller, the rules for showing a category are written out several times. Sprite names are assembled separately for shadows and decor sprites, and again during initialisation, where two of the results are never used. The test for whether a line may appear exists twice in full, and so does the touch setup. Changing a rule means finding every copy, and a missed one puts the display out of step. Each rule should be stated once and used wherever it applies. Sprite names, line visibility, touch events and everything callers see must stay as they are today.

The controller turns a data row into shadows, decor sprites and lines, and the trouble is how often it restates the rules for doing so. Three rules are repeated: how a sprite name is built from a row and a position, when a line may appear, and how a touched object raises DecorItemTouch. Each copy agrees with its twin today, so nothing is visibly broken. The weakness is that this agreement is kept by hand.

The naming rule is the most scattered. In UpdateView the shadow loop lowercases the category, swaps spaces for underscores, adds the variant, adds the position index when _DifferentSprite is set, and finishes with "_shadow". The decor loop does the same without the last step. Init then builds the same strings once more from decorDataToUse, in path, pathShadowSprite and pathDecorSprite.

The Init copies are worse than redundant. Neither pathShadowSprite nor pathDecorSprite is read after it is built: the new GameObject takes its name from lower and the list count, and the sprite itself is assigned later in UpdateView. Someone who changes the naming scheme would reasonably update those strings and believe it mattered. I want them gone, along with path, which exists only to feed them.

The line rule has two full copies, one in ShowLine and one in UpdateView. Both require the category to be unlocked, not owned and without a default, all for the current room. A comment in UpdateView says that ShowLine applies the same test, which is a promise that only the next careful reader can keep. A single private method called CanShowLine lets the code keep it instead.

I keep the call to CanShowLine inside the ShowLine loop. Asking once before the loop looks tidier, but with an empty line list the present code never consults the decor manager at all, and moving the question out would change that. The order of the three checks also stays, so the short-circuiting is unchanged. UpdateView still needs its own currRoom, because the fallback search for a row just below the condition uses it.

For names I want a small set of methods that take a row and an index. GetCategoryPath gives the lowercase, underscored category. GetSpriteName builds on it with the variant and the optional index, and the shadow loop appends "_shadow" to that result. Passing the row explicitly matters because UpdateView names sprites from decorData while Init works from decorDataToUse, which may be the fallback row. A method that quietly read the decorData field would fail in Init exactly when the field is null.

Take a row whose category is "Side Table", with variant 2 and _DifferentSprite set, at position 1. The present shadow loop produces a category folder of "side_table" and the name "side_table_2_1_shadow", and the decor loop produces "side_table_2_1". With the shared methods, GetSpriteName returns "side_table_2_1", the decor loop uses it directly, and the shadow loop appends its ending to reach the same string. If _DifferentSprite is off, both versions give "side_table_2" and "side_table_2_shadow" at every position.

Line names follow a different rule and deserve their own method rather than a flag on the sprite one. They leave out the variant, and the index appears only when _DifferentSprite is set and there is more than one line position. Today this is an if with a conditional expression inside it; joining the two conditions with && says the same thing. The same row with three line positions gives "side_table_1_line" for index 1 before and after, while a single line position gives "side_table_line" in both. Folding this into GetSpriteName would hide the missing variant behind a parameter, which is the sort of detail that gets lost.

The touch setup is the third duplicate. Both loops look for a PointerEventDispatcher, add one if it is missing, and assign PointerUp a handler that raises DecorItemTouch if anyone listens. SetTouchHandler takes the GameObject and does precisely that. It has to assign rather than subscribe with +=, since UpdateView may run repeatedly on the same renderers and one touch should raise one event. I carry the comment that explains this over to the method.

There is a subtle point in that handler. It reads category when the touch happens, because category is a field on the controller and not a local copied into the lambda. If I gave the method a category parameter, the handler would freeze the value from the last UpdateView. Reading the field keeps the present timing, so the index raised is whatever the controller holds at the moment of the touch. The null check on DecorItemTouch also stays inside the handler, so a listener attached after the view is built still gets its events.

I considered going further and merging the shadow and decor loops, or the two loops that create renderers. They do look alike, but the decor loop also manages a polygon collider and touch input, and the object names differ. A merged loop would need switches for each difference and would be harder to read than two short ones. Sharing the rules and leaving the loops separate removes the risk without reshaping the flow.

The cost is a little repeated string work. UpdateView now asks for the category path once for the folder and once more inside GetSpriteName, where the present code reuses a local. In return Init stops building a name for each renderer it creates and discarding it. These are short strings built while a view is being filled, so I see no reason to hold them in extra state that SetData would then have to refresh.

Nothing changes for the rest of the program. DecorController fetches the component from a child object and stores it by category, and DecorSceneController looks it up from that map; the type, its public methods and the DecorItemTouch delegate keep their names and signatures. Everything I introduce is private. The names matter most here, because they are the keys used for the line prefabs and decor sprites, so a single changed character would probably mean a missing asset.

Tests should pin the names first: with and without _DifferentSprite, a category containing a space, one line position against several, and the "_shadow" ending. For lines, a category that is locked, owned or has a default must stay hidden through both ShowLine and UpdateView, and one that passes all three checks must appear through both. For touch, calling UpdateView twice and then releasing once on a sprite should raise DecorItemTouch exactly once with the controller's category, and the same should hold for a line.

@@ -56,7 +56,7 @@
 	public void ShowLine() {
 		for (int i = 0; i < lineSpriteRenderers.Count; i++)
 		{
-			if (Core.Instance.decorManager.IsCategoryUnlocked(SaveManager.playerData.publicData.currentRoom, category) && !Core.Instance.decorManager.IsOwned(SaveManager.playerData.publicData.currentRoom, category) && !Core.Instance.decorManager.IsDecorHasDefault(SaveManager.playerData.publicData.currentRoom, category))
+			if (CanShowLine())
 			{
 				lineSpriteRenderers[i].gameObject.SetActive(true);
 			}
@@ -66,9 +66,7 @@
 	public void UpdateView() {
 		int currRoom = SaveManager.playerData.publicData.currentRoom;
 
-		// Lines appear only for a category that is unlocked, not owned and has no default;
-		// ShowLine applies the same test.
-		if (Core.Instance.decorManager.IsCategoryUnlocked(currRoom, category) && !Core.Instance.decorManager.IsOwned(currRoom, category) && !Core.Instance.decorManager.IsDecorHasDefault(SaveManager.playerData.publicData.currentRoom, category)) {
+		if (CanShowLine()) {
 			DecorDataRow decorDataToUse = decorData ?? DecorData.Instance.Data[currRoom].Find(x => x._CategoryIdx == category);
 
 			for (int i = 0; i < decorDataToUse._LinePosition.Count; i++) {
@@ -83,34 +81,13 @@
 
 				lineSpriteRenderers[i].gameObject.SetActive(true);
 
-				PointerEventDispatcher pointer = lineSpriteRenderers[i].GetComponent<PointerEventDispatcher>();
-				if (pointer == null) {
-					pointer = lineSpriteRenderers[i].gameObject.AddComponent<PointerEventDispatcher>();
-				}
-
-				// Assigning rather than adding replaces the handler on each UpdateView, so one
-				// touch raises one event.
-				pointer.PointerUp = (GO) => {
-					if (DecorItemTouch != null) {
-						DecorItemTouch(GO, category);
-					}
-				};
+				SetTouchHandler(lineSpriteRenderers[i].gameObject);
 			}
 		}
 
 		if (decorData != null) {
 			for (int i = 0; i < decorData._ShadowPosition.Count; i++) {
-				string categoryPath = decorData._Category.ToLower().Replace(" ", "_");
-				// Sprite names join the category, the variant and, when each position has its own
-				// art, the position index. For example, "Side Table" variant 2 at position 1 gives
-				// "side_table_2_1", and the shadow adds "_shadow".
-				string path = categoryPath + "_" + decorData._VariantIdx;
-				if(decorData._DifferentSprite) {
-					path += "_" + i;
-				}
-				path += "_shadow";
-
-				shadowSpriteRenderers[i].sprite = GetDecorSprite(categoryPath, path);
+				shadowSpriteRenderers[i].sprite = GetDecorSprite(GetCategoryPath(decorData), GetSpriteName(decorData, i) + "_shadow");
 				shadowSpriteRenderers[i].transform.localPosition = decorData._ShadowPosition[i].ToVector2();
 
 				shadowSpriteRenderers[i].sortingOrder = decorData._SortingOrder[i] * 3 + 1;
@@ -119,29 +96,14 @@
 			}
 
 			for (int i = 0; i < decorData._Position.Count; i++) {
-				string categoryPath = decorData._Category.ToLower().Replace(" ", "_");
-				string path = categoryPath + "_" + decorData._VariantIdx;
-				if(decorData._DifferentSprite) {
-					path += "_" + i;
-				}
-
-				decorSpriteRenderers[i].sprite = GetDecorSprite(categoryPath, path);
+				decorSpriteRenderers[i].sprite = GetDecorSprite(GetCategoryPath(decorData), GetSpriteName(decorData, i));
 				decorSpriteRenderers[i].transform.localPosition = decorData._Position[i].ToVector2();
 
 				decorSpriteRenderers[i].sortingOrder = decorData._SortingOrder[i] * 3 + 2;
 
 				decorSpriteRenderers[i].gameObject.SetActive(true);
 
-				PointerEventDispatcher pointer = decorSpriteRenderers[i].GetComponent<PointerEventDispatcher>();
-				if (pointer == null) {
-					pointer = decorSpriteRenderers[i].gameObject.AddComponent<PointerEventDispatcher>();
-				}
-
-				pointer.PointerUp = (GO) => {
-					if (DecorItemTouch != null) {
-						DecorItemTouch(GO, category);
-					}
-				};
+				SetTouchHandler(decorSpriteRenderers[i].gameObject);
 
 				PolygonCollider2D poly = decorSpriteRenderers[i].GetComponent<PolygonCollider2D>();
 				if(poly != null) {
@@ -160,20 +122,11 @@
 		DecorSceneController sceneController = GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>();
 
 		DecorDataRow decorDataToUse = decorData ?? DecorData.Instance.Data[SaveManager.playerData.publicData.currentRoom].Find(x => x._CategoryIdx == category);
-		string lower = decorDataToUse._Category.ToLower().Replace(" ", "_");
-		string path = lower + "_" + decorDataToUse._VariantIdx;
+		string lower = GetCategoryPath(decorDataToUse);
 
 		// These lists only grow. A variant with fewer positions reuses the first renderers and
 		// leaves the extras for HideDecors to switch off.
 		while (shadowSpriteRenderers.Count < decorDataToUse._ShadowPosition.Count) {
-			string pathShadowSprite = path;
-
-			if (decorDataToUse._DifferentSprite)
-			{
-				pathShadowSprite += "_" + shadowSpriteRenderers.Count;
-			}
-
-			pathShadowSprite += "_shadow";
 			GameObject shadowSprite = new GameObject(lower + "_shadow_" + shadowSpriteRenderers.Count);
 
 			shadowSprite.transform.SetParent(transform);
@@ -182,12 +135,6 @@
 		}
 
 		while (decorSpriteRenderers.Count < decorDataToUse._Position.Count) {
-			string pathDecorSprite = path;
-
-			if (decorDataToUse._DifferentSprite) {
-				pathDecorSprite += "_" + decorSpriteRenderers.Count;
-			}
-
 			GameObject decorSprite = new GameObject(lower + "_" + decorSpriteRenderers.Count);
 
 
@@ -202,14 +149,7 @@
 		// UpdateView find none for such categories.
 		if(!Core.Instance.decorManager.IsDecorHasDefault(SaveManager.playerData.publicData.currentRoom, category)) {
 			while(lineSpriteRenderers.Count < decorDataToUse._LinePosition.Count) {
-				string pathLineSprite = lower;
-				if (decorDataToUse._DifferentSprite)
-				{
-					// A per-index suffix is added only when there are several line positions; a
-					// single line uses the plain category name plus "_line".
-					pathLineSprite += decorDataToUse._LinePosition.Count > 1 ? ("_" + lineSpriteRenderers.Count) : string.Empty;
-				}
-				pathLineSprite += "_line";
+				string pathLineSprite = GetLineSpriteName(decorDataToUse, lineSpriteRenderers.Count);
 
 				Debug.Log(pathLineSprite);
 
@@ -243,6 +183,63 @@
 		}
 	}
 
+	// Lines appear only for a category that is unlocked, not owned and has no default. ShowLine
+	// and UpdateView both rely on this test.
+	bool CanShowLine() {
+		int currRoom = SaveManager.playerData.publicData.currentRoom;
+
+		return Core.Instance.decorManager.IsCategoryUnlocked(currRoom, category)
+			&& !Core.Instance.decorManager.IsOwned(currRoom, category)
+			&& !Core.Instance.decorManager.IsDecorHasDefault(currRoom, category);
+	}
+
+	// The category as it appears in asset names and folders: "Side Table" gives "side_table".
+	string GetCategoryPath(DecorDataRow row) {
+		return row._Category.ToLower().Replace(" ", "_");
+	}
+
+	// Sprite names join the category, the variant and, when each position has its own art, the
+	// position index. For example, "Side Table" variant 2 at position 1 gives "side_table_2_1".
+	// The shadow of a sprite has the same name plus "_shadow".
+	string GetSpriteName(DecorDataRow row, int index) {
+		string spriteName = GetCategoryPath(row) + "_" + row._VariantIdx;
+
+		if (row._DifferentSprite) {
+			spriteName += "_" + index;
+		}
+
+		return spriteName;
+	}
+
+	// Line names leave out the variant, since all variants of a category share its lines. A
+	// per-index suffix is added only when there are several line positions; a single line uses
+	// the plain category name plus "_line".
+	string GetLineSpriteName(DecorDataRow row, int index) {
+		string spriteName = GetCategoryPath(row);
+
+		if (row._DifferentSprite && row._LinePosition.Count > 1) {
+			spriteName += "_" + index;
+		}
+
+		return spriteName + "_line";
+	}
+
+	// Makes a line or decor sprite raise DecorItemTouch when it is touched.
+	void SetTouchHandler(GameObject target) {
+		PointerEventDispatcher pointer = target.GetComponent<PointerEventDispatcher>();
+		if (pointer == null) {
+			pointer = target.AddComponent<PointerEventDispatcher>();
+		}
+
+		// Assigning rather than adding replaces the handler on each UpdateView, so one touch
+		// raises one event.
+		pointer.PointerUp = (GO) => {
+			if (DecorItemTouch != null) {
+				DecorItemTouch(GO, category);
+			}
+		};
+	}
+
 	Sprite GetDecorSprite(string categoryName, string spriteName) {
 		DecorSceneController sceneController = GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>();
 
